Several checks on the infrared beam can pass without the behaviour they name ever happening. The InfraredCamera tilt row expects 0 degrees, the same value the tilt starts at, so it passes even if Initialize ignores the detector. The bright field test writes 40 once, so a setter that does nothing would pass if the field happened to start at 40. The field-width test only checks that the write throws, not that the rejected value stayed out. Each of these should fail when the behaviour is missing.

The tilt theory has one row per detector type. For a given type it builds a microscope that attaches that detector to the infrared beam and passes it to Initialize. It then compares the beam's tilt, cast to double, with an Angle of the expected degrees, within 1E-09. The null row skips Initialize and expects the starting value of 0 degrees. The InfraredCamera row also expects 0. Because the tilt already reads 0 before Initialize runs, that row passes whether Initialize applies the camera's tilt, resets the tilt, or does nothing at all. The other rows are fine, since 52 and -26 differ from the starting value.

I don't want to change or drop the existing rows. The null row deliberately pins the starting value, and the InfraredCamera row is still a correct expectation. Instead I add a second theory that initializes twice. The first detector moves the tilt to a known non-zero value, and I assert that value. A second Initialize then attaches another detector, and I assert the new value. The pairs are HighResolutionOptical (52) then InfraredCamera (0), NarrowOptical (-26) then HighResolutionOptical (52), and HighResolutionOpticalLowMag (52) then NarrowOptical (-26). In every pair the second expected value differs from the first.

Take the first pair as an example. Today the only InfraredCamera check is "tilt equals 0 after one Initialize", and it holds even if Initialize never touches the beam. Under the new theory the tilt must first read 52 degrees. If Initialize were ignored it would still read 0, and that first assertion would fail. After the camera is attached it must read 0 again, so a beam that keeps the 52 degrees of a stale detector also fails.

This relies on Initialize being callable a second time on the same function group and re-reading the attached detector. That is probably how it behaves, because the group gets its detector only through the microscope handed to Initialize. If it turns out to subscribe once and refuse a second call, that is itself worth knowing.

The Angle comparison would now appear in both theories, so I move it, together with its explanation about casting both sides to double, into a small private helper that takes the expected degrees. The existing theory calls that helper instead of asserting inline. Its comparison and tolerance stay exactly as they are.

The bright field test casts the field to the writable interface, writes 40, and reads 40 back through the read-only interface. A bright field that drops writes but starts at 40 would pass. I write two different values in turn, 40 then 60, and check each one. No fixed starting value can equal both, so a setter that does nothing fails at one of the two checks. 60 is probably inside whatever range the bright field allows, since 40 already is and a percentage-like brightness would accept both. The original first assertion is kept unchanged.

The field-width test checks that the width is not controllable and that writing 5E-04 m throws InvalidOperationException. It does not check what happens to the stored target. An implementation that stores the value and then throws would pass. I read the target through the writable interface before the write, cast to double as the file already does for quantities, and assert after the throw that the target still equals that starting width within 1E-12. For a width on the order of 1E-04 m, that tolerance is tight enough to notice any real change. Reading the target of a field width that cannot be controlled should be harmless; only writing is the guarded operation. The throw check itself keeps its exception type and written value, and I only route it through the same local cast.

I leave the specimen current test alone. It already writes a non-zero 1 nA target and expects an actual value of 0, so it cannot pass by accident in the way the others can. The nested Microscope also needs no change: each Initialize in the new theory gets a fresh instance holding the detector for that step.

The header comment lists what the file checks, so I extend it with one sentence. It says that where an expected value could match the starting one, the test first moves away from it, so no check passes just because Initialize or a write left things as they were. The comment about the null row not calling Initialize stays true. The comment on the helper keeps the NarrowOptical example, which still holds.

Together the changes pin down the following. The tilt follows each newly attached detector, including a return to 0 from a non-zero tilt. The bright field really stores what is written. A rejected field-width write leaves the target untouched. None of the existing expectations is loosened: every original assertion is still made with the same expected value and tolerance.

@@ -3,6 +3,8 @@
  * stored bright field, its uncontrollable field width, and a specimen current group that reports
  * valid and reads zero. The nested Microscope acts as its own Imaging and DetectorManager and
  * reports a single detector, on the infrared beam only.
+ * Where an expected value could match the starting one, the test first moves away from it, so
+ * no check passes merely because Initialize or a write left things as they were.
  */
 using System;
 using Rendario.Applications.SAL.Infrastructure;
@@ -33,29 +35,53 @@
                 this.beams.Initialize(new Microscope(new Detector(detectorType.Value)));
             }
 
-            // Both sides are cast from Angle to double and compared to within 1E-09, so the check
-            // holds whatever unit Angle stores. NarrowOptical, for example, must give the same
-            // number as -26 degrees.
-            Assert.Equal((double)new Angle(degrees, AngleUnit.Degree), (double)this.beams.InfraredBeam.BeamTiltAngle, 1E-09);
+            this.AssertInfraredTilt(degrees);
+        }
+
+        [Theory]
+        [InlineData(DetectorType.HighResolutionOptical, 52.0, DetectorType.InfraredCamera, 0.0)]
+        [InlineData(DetectorType.NarrowOptical, -26.0, DetectorType.HighResolutionOptical, 52.0)]
+        [InlineData(DetectorType.HighResolutionOpticalLowMag, 52.0, DetectorType.NarrowOptical, -26.0)]
+        public void InfraredTiltFollowsAChangeOfAttachedDetector(DetectorType firstType, double firstDegrees, DetectorType secondType, double secondDegrees)
+        {
+            // An InfraredCamera tilt of 0 degrees equals the starting value, so on its own it
+            // cannot show that Initialize did anything. Starting from a detector that tilts the
+            // beam makes every expected value differ from the one before it.
+            this.beams.Initialize(new Microscope(new Detector(firstType)));
+            this.AssertInfraredTilt(firstDegrees);
+
+            this.beams.Initialize(new Microscope(new Detector(secondType)));
+            this.AssertInfraredTilt(secondDegrees);
         }
 
         [Fact]
         public void KeepsTheBrightField()
         {
-            ((IWritableTargetValue<double>)this.beams.InfraredBeam.BrightField).TargetValue = 40;
+            IWritableTargetValue<double> brightField = (IWritableTargetValue<double>)this.beams.InfraredBeam.BrightField;
 
+            // Two different values are written in turn, so a bright field that ignores writes and
+            // happens to start at one of them still fails.
+            brightField.TargetValue = 40;
             Assert.Equal(40, this.beams.InfraredBeam.BrightField.TargetValue);
+
+            brightField.TargetValue = 60;
+            Assert.Equal(60, this.beams.InfraredBeam.BrightField.TargetValue);
         }
 
         [Fact]
         public void InfraredFieldWidthIsNotControllable()
         {
             IHorizontalFieldWidth fieldWidth = this.beams.InfraredBeam.HorizontalFieldWidth;
+            IWritableTargetValue<Length> writableFieldWidth = (IWritableTargetValue<Length>)fieldWidth;
+            double startingWidth = (double)writableFieldWidth.TargetValue;
 
             Assert.False(fieldWidth.IsControllable);
             // Writing to a field width that is not controllable throws InvalidOperationException,
             // not the out-of-range error used for limits.
-            Assert.Throws<InvalidOperationException>(() => ((IWritableTargetValue<Length>)fieldWidth).TargetValue = new Length(5E-04));
+            Assert.Throws<InvalidOperationException>(() => writableFieldWidth.TargetValue = new Length(5E-04));
+
+            // The rejected write must not have gone through: the target stays where it started.
+            Assert.Equal(startingWidth, (double)writableFieldWidth.TargetValue, 1E-12);
         }
 
         [Fact]
@@ -69,6 +95,17 @@
             // stays 0.
             Assert.True(specimenCurrent.IsSpecimenCurrentValid.ActualValue);
             Assert.Equal(0.0, specimenCurrent.Value.ActualValue);
+        }
+
+        /// <summary>
+        /// Checks the infrared beam's tilt angle against the given number of degrees.
+        /// </summary>
+        private void AssertInfraredTilt(double degrees)
+        {
+            // Both sides are cast from Angle to double and compared to within 1E-09, so the check
+            // holds whatever unit Angle stores. NarrowOptical, for example, must give the same
+            // number as -26 degrees.
+            Assert.Equal((double)new Angle(degrees, AngleUnit.Degree), (double)this.beams.InfraredBeam.BeamTiltAngle, 1E-09);
         }
 
         /// <summary>
